Selecting several assets and asking for them in the external enquiry program does nothing: HighlightSelectedAssetList accepts a category and a list of IDs and silently ignores them. Only a single asset can be opened, so users have to repeat the action asset by asset. The list call should open the program once with every listed asset selected and the first usable one active. Blank IDs should be left out with a warning in the log, and repeated IDs sent once. A missing category or a list without usable IDs should be logged as an error, as for a single asset. Opening one asset must work as before.

HighlightSelectedAssetList has an empty body today. It takes a category and a List of IDs, returns at once, and leaves no trace in the log. Anyone who selects five assets and asks for them gets the same result as someone who selects none. The only route that reaches the external program is HighlightSelectedAssetIntegration, and its signature carries exactly one AssetID.

The limit is not in the link file. CreateAndSaveXmlDocument receives a string array, writes its first entry as ActiveSelectionId, and then loops over the whole array to write one SelectionId per entry under SelectionIds. The format already describes a multiple selection. What holds it back is the call site, which wraps the single AssetID in a new one-element array, so the loop never runs more than once.

So the need is mostly plumbing: let a list reach the point where that array is made. I want a single path for both entry points, because the category check, the layer check and the launch have to behave alike whether one asset or twenty are requested. Copying the flow into the list method would give two places to keep in step, and the log messages would drift apart sooner or later.

The tempting shortcut is to have the list method call the single-asset method once per ID. I reject it for two reasons. It would start the program once per asset, which is the opposite of what a multiple selection means. Also, the comment above the document code says that each call for the same instance overwrites the same temp file, so a program started for the first asset could find the second asset's file by the time it reads it. One file and one launch for the whole selection avoids both problems.

Instead, the body of HighlightSelectedAssetIntegration becomes a private LaunchEnquiry that takes the category and a sequence of requested IDs. The public single-asset method keeps its name and parameters and passes a one-element array. The list method passes its list straight through. EnquiryPlugin names EnquiryProvider as its provider type, and the public surface it binds to keeps the same shape, so nothing there has to be recompiled against a new signature.

A list brings input questions that a single string does not. It can be null, it can hold blanks, and it can repeat an ID if the selection is drawn from rows that share an asset. CollectAssetIDs settles these before any check runs. It returns an empty array for null, drops null or empty entries, and keeps a repeated ID only at its first position. The old condition on AssetID then becomes a test that the collected array has no entries, under the same error message.

I use an explicit loop with a HashSet rather than Distinct from LINQ. The first ID becomes the active selection, so order is part of the result, and Distinct is documented as returning an unordered sequence even though it keeps order in practice. The comparison is ordinal, so "a1" and "A1" stay two assets. Folding case would be a guess about how asset IDs are issued, and a wrong guess would lose an asset from the selection.

I drop only empty strings, not strings of spaces. The present single-asset check is string.IsNullOrEmpty, so an ID consisting of one space passes it today and reaches the file. Using a whitespace test in the shared helper would turn that call into an error, which is a change nobody asks for here.

When blanks are dropped but something remains, the user sees fewer assets selected than were picked, and that deserves a line in the log. The warning gives the number left out. It is deliberately tied to at least one ID remaining: a single empty AssetID leaves nothing, so that call gets the existing error without an additional warning in front of it. Repeats are not counted, since leaving them out loses nothing.

Take category "Road" mapped to layer "Roads", with the list "A1", "", "A2", "A1". Under the present lines the call returns and no file is written. Under the new ones CollectAssetIDs yields "A1" and "A2", a warning reports 1 ID left out, and the file holds LinkId "Roads", ActiveSelectionId "A1", and SelectionIds with "A1" and "A2". For the single call with "A1", both the present and the new lines produce LinkId "Roads", ActiveSelectionId "A1" and one SelectionId "A1".

I also take the construction of the document out of CreateAndSaveXmlDocument and into BuildLinkDocument. That method currently mixes building the elements with saving them, and its worked example in the comments covers one ID only. The selection is now the variable part, so it helps to have the shape in one short method with a two-asset example. A small AppendTextElement replaces the repeated create, set text and append sequence. The guard on a length of at least one goes away, because the first entry has already been read by index before that guard is reached, so it can never be false.

The stored form must not move, since the external program reads it. Element names, their order, the 1.0 declaration without encoding, and the repetition of the active ID under SelectionIds are all carried over as they are. The document is still built before the try block that saves it, so what that block covers is the same as today.

There is one behaviour to be aware of: whoever calls HighlightSelectedAssetList today gets silence, and will now get a program window, or an error in the log if the list is empty. That is the purpose of the work, but it still has to be checked whether the host calls this member on every selection change or only on an explicit request. HighlightSelectedAsset stays empty, and its comment has to change because it claims that the integration method is the only way in. The file header and the InstanceID comment need the same correction.

Tests should pin the file content for a list of two, with the first as active and both present in order. They should cover a list with a blank and a repeat, a leading blank so that the active ID is the first usable one, and null, empty and all-blank lists, none of which may write a file. A single-asset case compared element by element guards the existing route. The test project already obtains the provider through EnquiryPlugin with an instance, so these cases can probably reuse that setup.

@@ -1,8 +1,10 @@
 /*
- * Launches the external Exponare Enquiry program for a selected asset; most IGISProvider members
- * here are empty. HighlightSelectedAssetIntegration checks the category and ID, loads the
- * EnquiryProductInstance whose key is InstanceID, and finds the layer alias mapped to the
- * category. CreateAndSaveXmlDocument then writes a link file to the temp folder.
+ * Launches the external enquiry program for one selected asset or a list of them; most
+ * IGISProvider members here are empty. HighlightSelectedAssetIntegration takes a single asset and
+ * HighlightSelectedAssetList takes several of one category. Both go through LaunchEnquiry, which
+ * checks the category and IDs, loads the EnquiryProductInstance whose key is InstanceID, and finds
+ * the layer alias mapped to the category. CreateAndSaveXmlDocument then writes a link file naming
+ * every selected asset to the temp folder.
  * ProcessExponareEnquiry passes that file's path, with the stored context and credentials, to the
  * program as command-line arguments. Failures at each step are logged, not thrown, so callers get
  * no result or error back. InstanceID must be set before highlighting, since it is the only link
@@ -34,7 +36,7 @@
         public bool IsViewable { get; set; }
 
         /// <summary>
-        /// Key of the stored EnquiryProductInstance that HighlightSelectedAssetIntegration loads.
+        /// Key of the stored EnquiryProductInstance that is loaded for single-asset and list requests.
         /// </summary>
         public int InstanceID { get; set; }
 
@@ -69,11 +71,57 @@
 
         #region IGISProvider Methods        
         /// <summary>
-        /// Entry point of the enquiry flow. Category and ID are checked in that order, so a missing
-        /// category is the only error logged when both are empty.
+        /// Entry point of the enquiry flow for a single asset, which becomes both the active
+        /// selection and the only selection entry.
         /// </summary>
         public void HighlightSelectedAssetIntegration(string AssetCategory, string AssetID)
         {
+            LaunchEnquiry(AssetCategory, new string[] { AssetID });
+        }
+
+        /// <summary>
+        /// Reduces the requested IDs to the ones to send. Empty entries are dropped and a repeated
+        /// ID is kept once, at its first position. A null sequence gives an empty array.
+        /// </summary>
+        private static string[] CollectAssetIDs(IEnumerable<string> requestedAssetIDs)
+        {
+            var assetIDs = new List<string>();
+            var emptyCount = 0;
+
+            if (requestedAssetIDs != null)
+            {
+                // Order matters, since the first ID becomes the active selection.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var assetID in requestedAssetIDs)
+                {
+                    if (string.IsNullOrEmpty(assetID))
+                    {
+                        emptyCount++;
+                    }
+                    else if (seen.Add(assetID))
+                    {
+                        assetIDs.Add(assetID);
+                    }
+                }
+            }
+
+            // With no usable ID at all, the caller logs an error instead.
+            if (emptyCount > 0 && assetIDs.Count > 0)
+            {
+                logger.Warn(string.Format("{0} empty asset ID(s) left out of the enquiry request.", emptyCount));
+            }
+
+            return assetIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the enquiry flow once for all requested assets of one category. Category and IDs
+        /// are checked in that order, so a missing category is the only one of the two errors
+        /// logged when both are missing.
+        /// </summary>
+        private void LaunchEnquiry(string AssetCategory, IEnumerable<string> requestedAssetIDs)
+        {
+            var assetIDs = CollectAssetIDs(requestedAssetIDs);
             bool flag = true;
 
             if (string.IsNullOrEmpty(AssetCategory))
@@ -81,7 +129,7 @@
                 flag = false;
                 logger.Error("Asset Category is required for mapping entity to Exponare Enquiry entity. Please select the asset first before continuing.");
             }
-            else if (string.IsNullOrEmpty(AssetID))
+            else if (assetIDs.Length == 0)
             {
                 flag = false;
                 logger.Error("Asset ID is required for mapping entity to Exponare Enquiry entity. Please select the asset first before continuing.");
@@ -111,9 +159,9 @@
 
                         if (!string.IsNullOrEmpty(layerName))
                         {
-                            // Only a single asset is passed, so it becomes both the active
-                            // selection and the only selection entry.
-                            var xmlFilePath = CreateAndSaveXmlDocument(instance, new string[] { AssetID }, layerName);
+                            // All assets go into one link file, so the program is started once;
+                            // the first of them is the active selection.
+                            var xmlFilePath = CreateAndSaveXmlDocument(instance, assetIDs, layerName);
                             if (string.IsNullOrEmpty(xmlFilePath))
                             {
                                 logger.Error("XML File path is empty. Please check XML parsing and related information to resolve this.");
@@ -217,44 +265,7 @@
                 // The name comes from the instance's DisplayName, so each call for the same
                 // instance overwrites the same temp file.
                 var finalPath = Path.Combine(Path.GetTempPath(), instance.DisplayName + ".xml");
-                var xmlDoc = new XmlDocument();
-                // Declaration with version 1.0 and no encoding or standalone attribute.
-                var declaration = xmlDoc.CreateXmlDeclaration("1.0", null, null);
-                xmlDoc.AppendChild(declaration);
-
-                //Create root element
-                var rootElement = xmlDoc.CreateElement("LinkDetails");
-                // For layer "Roads" and IDs ["A1"], the document becomes LinkDetails containing
-                // LinkId "Roads", ActiveSelectionId "A1" and SelectionIds holding one SelectionId
-                // "A1".
-                xmlDoc.AppendChild(rootElement);
-
-                //create LinkId
-                var linkElement = xmlDoc.CreateElement("LinkId");
-                linkElement.InnerText = layerName;
-                rootElement.AppendChild(linkElement);
-
-                //create active selectionID
-                var activeSelectionElement = xmlDoc.CreateElement("ActiveSelectionId");
-                // The first ID is the active selection; validation above ensures the array has at
-                // least one entry.
-                activeSelectionElement.InnerText = asssetID[0];
-                rootElement.AppendChild(activeSelectionElement);
-
-                //create selection id's
-                if (asssetID.Length >= 1)
-                {
-                    // Every ID, including the first, is listed again under SelectionIds.
-                    var selectionIdsElement = xmlDoc.CreateElement("SelectionIds");
-                    rootElement.AppendChild(selectionIdsElement);
-
-                    foreach (var item in asssetID)
-                    {
-                        var selectionElement = xmlDoc.CreateElement("SelectionId");
-                        selectionElement.InnerText = item;
-                        selectionIdsElement.AppendChild(selectionElement);
-                    }
-                }
+                var xmlDoc = BuildLinkDocument(layerName, asssetID);
                 try
                 {
                     xmlDoc.Save(finalPath);
@@ -272,17 +283,61 @@
             return string.Empty;
         }
 
-
-        /// <summary>
-        /// No map highlighting; this provider acts only through HighlightSelectedAssetIntegration.
+        /// <summary>
+        /// Builds the link document for one layer and its selected assets. For layer "Roads" and
+        /// IDs ["A1", "A2"], LinkDetails contains LinkId "Roads", ActiveSelectionId "A1" and
+        /// SelectionIds holding the SelectionId entries "A1" and "A2".
+        /// </summary>
+        private static XmlDocument BuildLinkDocument(string layerName, string[] assetIDs)
+        {
+            var xmlDoc = new XmlDocument();
+            // Declaration with version 1.0 and no encoding or standalone attribute.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", null, null));
+
+            var rootElement = xmlDoc.CreateElement("LinkDetails");
+            xmlDoc.AppendChild(rootElement);
+
+            AppendTextElement(rootElement, "LinkId", layerName);
+            // The first ID is the active selection; the caller ensures there is at least one.
+            AppendTextElement(rootElement, "ActiveSelectionId", assetIDs[0]);
+
+            // Every ID, including the first, is listed again under SelectionIds.
+            var selectionIdsElement = xmlDoc.CreateElement("SelectionIds");
+            rootElement.AppendChild(selectionIdsElement);
+            foreach (var assetID in assetIDs)
+            {
+                AppendTextElement(selectionIdsElement, "SelectionId", assetID);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends a child element holding only the given text.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+
+        /// <summary>
+        /// No map highlighting; this provider acts only through HighlightSelectedAssetIntegration
+        /// and HighlightSelectedAssetList.
         /// </summary>
         public void HighlightSelectedAsset(string assetCategory, string assetID)
         {
         }
                
+        /// <summary>
+        /// Starts the enquiry program once with all the given assets selected. The first non-empty
+        /// ID is the active selection.
+        /// </summary>
         public void HighlightSelectedAssetList(string assetCategory, List<string> assetIDs)
         {
-
+            LaunchEnquiry(assetCategory, assetIDs);
         }
 
         #endregion
